The reward wheel's spin buttons do not reflect whether a rewarded ad is ready. While the wheel waits for an ad, buttons left enabled by an earlier check stay clickable. When an ad is already ready, the buttons still unlock only after a needless delay. The wheel should be locked until an ad is ready and unlocked as soon as one is.

CheckAds is the only place in this script that touches the wheel buttons' interactable state, and it only ever sets them to true. It starts with `_available = false`, then each pass reads AdsAvailable and waits delayCheck before the next. If StartCheckAds runs again later, for example after a spin, buttons enabled earlier stay clickable for the whole wait. Nothing here switches them off, so a player can try to spin with no ad behind it. The loop also waits once more after it sees a ready ad, so the unlock is always late by one delay.

The fix stays inside CheckAds. I read AdsAvailable once before the loop. If no ad is ready, I lock both spinWheelBtn and spinBtn straight away. Then I move the wait ahead of the next read, so the loop ends as soon as the flag turns true. I keep the existing unlock and the existing error log after the loop, so the missing-handler case behaves as today. The lock is guarded by the same `rewardSpinUIHandler != null` condition the unlock uses. I considered putting the locking in StartCheckAds, but Start also goes through StartCheckAds, and keeping the whole button state in one coroutine makes it easier to follow. The file header comment says the script polls and then enables the buttons, so I reword it to mention the lock. I also replace the loop comment that says the buttons are only ever enabled here.

Edge cases. When an ad is ready at the first read, nothing is locked and the loop never runs. Several overlapping checks all lock first and all unlock on the same ready flag, so they do not conflict. The handler probably disables the buttons during a spin itself; this change does not depend on that.

Example with delayCheck at 1 and an ad that becomes ready after 2.5 seconds. Today the reads happen at 0, 1, 2 and 3 seconds, and the buttons unlock at 4 seconds, keeping whatever state they had until then. With the new order they lock at 0, the reads happen at 0, 1, 2 and 3, and they unlock at 3. With an ad ready at the start, they unlock after 1 second today and immediately afterwards. A test should check that the buttons are off while AdsAvailable is false, and on in the same frame when it is already true.

@@ -1,6 +1,6 @@
 /*
  * Central object of the reward wheel. It hands its UI handler to the shared handler instance,
- * polls the ad service until a rewarded ad is ready and then enables the wheel buttons, and turns
+ * keeps the wheel buttons locked while it polls the ad service for a rewarded ad, and turns
  * the chosen slot into a coin count. Coins won are added both to a PlayerPrefsEx counter shown on
  * the wheel and to PlayerData gold.
  */
@@ -83,13 +83,19 @@
         IEnumerator CheckAds()
         {
             var wfs = new WaitForSeconds(delayCheck);
-            var _available = false;
-            // Checks once every delayCheck seconds; the loop ends only when an ad is ready, so the
-            // buttons below are only ever enabled here.
+            var _available = AdsAvailable;
+            // The buttons are locked while no ad is ready, so a wheel left enabled by an earlier
+            // check cannot be spun without an ad. The flag is read before each wait, so a ready ad
+            // unlocks the buttons below at once and a later one within delayCheck seconds.
+            if (!_available && rewardSpinUIHandler != null)
+            {
+                rewardSpinUIHandler.spinWheelBtn.interactable = false;
+                rewardSpinUIHandler.spinBtn.interactable = false;
+            }
             while (!_available)
             {
+                yield return wfs;
                 _available = AdsAvailable;
-                yield return wfs;
             }
             if (rewardSpinUIHandler != null)
             {
